InvokerCommandAsync can lose track of how many of its runs are under way. If a CanExecuteChanged handler throws while a run is being started, the work never begins, yet the run counts as under way for good, so a command with the default limit of one stays disabled. Runs started or finished on different threads can also exceed maxParallelExecutions or leave the count wrong. The count should stay right in both cases. The handler's exception should still reach the caller, but CanExecuteChanged should then be raised again, because the command is available once more.

The command decides whether it may run by comparing _runningExecutions with _maxParallelExecutions, so everything depends on that number being right. Each accepted run has to add exactly one and take exactly one away, whatever happens in between. The present code in ExecuteAsync does not guarantee that, in two separate ways, and both end in a command that is wrongly disabled or wrongly enabled with nothing to reset it.

The first way needs no threads at all. ExecuteAsync increments the count, then calls RaiseCanExecuteChanged, and only then enters the try whose finally decrements. CanExecuteChanged runs whatever handlers are subscribed, and any of them can throw. When one does, the exception leaves the method before the try is reached, the finally never applies, and the increment is never undone.

With a limit of 1 and a handler that throws on the first notification, the count goes from 0 to 1, the work is not started, and the count stays at 1. From then on CanExecute evaluates 1 < 1, which is false, and every later call returns at once. If the notification happens inside the try, the same input takes the count from 0 to 1 and back to 0, the exception still comes out of ExecuteAsync, and the next CanExecute evaluates 0 < 1 again.

The second way is the gap between asking and counting. CanExecute reads the field, and the increment follows as a separate step that is itself a read and a write. ExecuteAsync is public and returns a Task, so it can be called from any thread, and without a synchronization context the code after the await probably continues on a pool thread. Suppose two threads call it at count 0 with a limit of 1. Both see 0 < 1, both may write 1, and two runs go ahead. Their two decrements then leave -1, after which even strictly sequential starts are allowed two at a time. With a higher limit, a start overlapping a finish can lose one of the two updates and leave the count too high or too low.

For that, the check against the limit and the increment must be one atomic step. I use a compare-and-exchange loop: read the count, give up if it has reached the limit, otherwise try to replace it with one more, and retry with the value actually found if another thread was quicker. In the two-thread example one caller moves 0 to 1, the other finds 1, sees that 1 < 1 is false and returns without running. A plain Interlocked.Increment in place of the ++ would repair lost updates but still let both callers past the check. A lock would also work, but it must never be held while the predicate or the handlers run, and for one integer the loop is simpler to keep right.

CanExecute stays as the first question in ExecuteAsync, because it also asks the optional predicate. The predicate is still called once per attempt and before a place is claimed, so if it throws there is nothing to give back. CanExecute itself only gives a snapshot, which is all a button needs. I read the field with Volatile.Read there so that it sees the current value. A caller that passes CanExecute but loses the claim gets the same quiet return as any refused call today.

Moving the first notification into the try has one visible effect. When a handler throws at the start, the finally now raises CanExecuteChanged a second time. That is wanted, since handlers called before the failing one may already have shown the command as busy. If the bad handler throws again there, its second exception replaces the first, but the count has already been put right because the decrement comes before the notification. Normal runs keep their two notifications in the same order.

Nothing changes for callers. View models construct these commands from async methods and call RaiseCanExecuteChanged themselves, and neither signature moves. An existing test starts a single-run command and one without a practical limit, and checks what each allows during and after the run; those answers stay as they are. The class summary should state the stronger promise, since someone choosing a limit will rely on it.

A test for the first fault should subscribe a handler that throws once, expect the exception from ExecuteAsync, then assert that CanExecute(null) is true and that a second call really runs the work. For the second, many threads released together against a limit of 1, with work that waits on a task completion source, should yield exactly one run. After it completes, another single run should be accepted and a concurrent one refused, which would expose a count that had drifted below zero.

@@ -1,6 +1,7 @@
 namespace Elnono.PellaNia.Framework.Mvvm
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Elnono.PellaNia.Framework.Core;
@@ -8,7 +9,9 @@
     /// <summary>
     /// A command for asynchronous work, which runs only while it can execute and while fewer than
     /// maxParallelExecutions runs of it are under way (one by default); its failures go where
-    /// Invoker.InvokeSafe sends them.
+    /// Invoker.InvokeSafe sends them. The limit also holds when runs are started from several threads,
+    /// and a run that cannot be started because a CanExecuteChanged handler throws does not stay
+    /// counted as under way.
     /// </summary>
     public class InvokerCommandAsync : ICommand
     {
@@ -33,7 +36,8 @@
 
         public bool CanExecute(object parameter)
         {
-            return _runningExecutions < _maxParallelExecutions && (_canExecute == null || _canExecute(parameter));
+            return Volatile.Read(ref _runningExecutions) < _maxParallelExecutions
+                && (_canExecute == null || _canExecute(parameter));
         }
 
         public async void Execute(object parameter)
@@ -43,17 +47,17 @@
 
         public async Task ExecuteAsync(object parameter = null)
         {
-            if (!CanExecute(parameter))
+            if (!CanExecute(parameter) || !TryBeginExecution())
                 return;
-            _runningExecutions++;
-            RaiseCanExecuteChanged();
             try
             {
+                // Inside the try: a handler that throws must not leave the run counted.
+                RaiseCanExecuteChanged();
                 await Invoker.InvokeSafe(_execute, parameter);
             }
             finally
             {
-                _runningExecutions--;
+                EndExecution();
                 RaiseCanExecuteChanged();
             }
         }
@@ -61,6 +65,31 @@
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counts one more run as under way, unless the limit is reached. Check and count are one
+        /// step, so that two threads cannot both take the last free place.
+        /// </summary>
+        private bool TryBeginExecution()
+        {
+            var running = Volatile.Read(ref _runningExecutions);
+            while (running < _maxParallelExecutions)
+            {
+                var found = Interlocked.CompareExchange(ref _runningExecutions, running + 1, running);
+                if (found == running)
+                    return true;
+                running = found;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives back the place taken by a successful TryBeginExecution.
+        /// </summary>
+        private void EndExecution()
+        {
+            Interlocked.Decrement(ref _runningExecutions);
         }
     }
 
